Link sources that supply no device id are known only by their endpoint, and the registry handles them poorly. Two owners can reserve the same receiving endpoint if one spells the address differently: IPv6 in brackets or long form, an IPv4-mapped address, shortened IPv4, or a dotted name with a trailing dot. The snapshot counts such sources but gives nothing to identify them by. Equivalent spellings should meet the existing "already in use" refusal, and the snapshot should also list the endpoint of every reservation. Endpoints accepted today stay valid, and existing messages and snapshot values stay unchanged.

The endpoint check in Reserve works on text. The host is trimmed, rejected if it is empty or the port is outside 1 to 65535, and then compared with each entry of another owner by port and by a case-insensitive string match. That is right for two copies of the same text, but an address has many texts. The check is meant to protect an endpoint, and what it really protects is one spelling of it.

For most sources the device id covers this up, because the id comparison comes first and catches the duplicate. That comparison is skipped when the id is empty, since an empty id never conflicts. For those sources the endpoint is the only identity the registry has, so a missed spelling means the same endpoint is admitted for two owners.

The snapshot has the same blind spot. It collects device ids and drops the empty ones, so a source without an id raises Used and leaves no other trace. Someone reading a snapshot with Used at 1 and an empty id list knows that something is held, but not what. Both gaps come from treating the endpoint as a loose host and port pair rather than as an identity, so I want to solve them together.

Take one owner holding "::1" on port 9000 and a second owner asking for "[0:0:0:0:0:0:0:1]" on port 9000, neither with a device id. Today the ports match, the strings do not, and this check lets the second owner through. With one canonical spelling both hosts become "::1", the comparison succeeds, and the second owner gets the endpoint-in-use exception that identical text already produces.

I prefer to canonicalise once, when the request's arguments are checked, and to store the result in the entry. The alternative is to keep the raw text and make the comparison cleverer, but that would parse both sides for every entry on every reservation, and the snapshot would still have to choose a spelling to show. A small private endpoint type holding the canonical host and the port serves both needs, and it replaces the separate Host and Port in Entry.

Resolving names through DNS would catch more duplicates, and I reject it. The answer can change between calls, the lookup can block, and two names sharing an address today is not proof of a duplicate. The rule should depend only on the text passed in, so the same pair of inputs always gives the same result.

For IP literals I rely on the platform's IPAddress parser and its ToString, which gives compressed lower-case IPv6. An IPv4-mapped address such as "::ffff:192.168.1.5" reduces to "192.168.1.5", since both name the same IPv4 peer. Shortened IPv4 goes through the same parser, so "10.1" becomes "10.0.0.1". That is the platform's own reading of the text, and probably the one used when the connection is opened.

IPv6 scope ids need care. "fe80::1%3" and "fe80::1%4" are the same address on different interfaces, so they must remain different endpoints. I also do not want a scope name looked up against the machine's interfaces, because that would make the outcome depend on the host it runs on. So I split the scope off before parsing and put it back as written. The price is that an interface name and its number are not recognised as equal, which is a missed match rather than a wrong refusal, and today's text comparison misses it as well.

Brackets are removed only when what they enclose is a valid IPv6 literal. Something like "[::1]:80" passed as the host is not a plain address, and the platform parser may be lenient about the port part, so I keep text with a stray opening bracket out of the IPv6 path. Such a host stays as written and is compared as text, as it is now. Nothing that Reserve accepts today should start failing as malformed merely because it does not parse.

For names the one adjustment is the root dot: "studio.local." and "studio.local" become equal. I limit this to names that still contain a dot once the last one is removed. A single label such as "studio" can be completed from a search list while "studio." cannot, so these two may honestly be different machines. Case is still ignored by the comparison rather than folded in the stored host, so names match under the same ordinal rule as before and keep the casing the owner supplied.

Every pair that conflicts today still conflicts, because texts that differ only in case reduce to hosts that differ at most in case. The new rule only adds matches. The test that skips an owner's own entries is untouched too, so an owner can go on reserving its endpoint again under any spelling. The argument check keeps its condition and message, and the limit check after it keeps its place.

On the snapshot I add the endpoint list as an init-only property with an empty default instead of a further positional parameter. Code that constructs or deconstructs the record struct with its present four values then keeps compiling, and I have not checked whether any such code exists. The list has one item per reservation, including those that do carry a device id, sorted ordinally. That mirrors the id list, where an id reserved twice by one owner also appears twice. IPv6 hosts are put back in brackets there so the port cannot be read as part of the address.

The visible effect is limited to two things. StudioLinkSource receives this registry through its constructor and keeps the same type, and probably the only difference it can meet is a refusal for a differently spelled endpoint that already has an owner. The one list in the snapshot that exists now is built from the same entries in the same order. The comments on host matching and on what the snapshot holds have to be brought into line with the new behaviour.

Tests should pin both directions. Bracketed, long-form, mapped, shortened and dot-terminated spellings must be refused to a second owner on the same port and accepted on another port, while differing scopes, "studio" against "studio.", and unparsable bracketed text must remain separate. For the snapshot, a source without a device id reserved at "FE80:0:0:0:0:0:0:1" on port 9000 should give an empty id list, as today, next to the single endpoint "[fe80::1]:9000". One owner reserving an endpoint twice should produce two items, and an empty registry should produce an empty list rather than null.

@@ -5,17 +5,33 @@
  * limit. Dispose releases the entry, while RetainUntilProcessExit detaches the lease so the entry
  * is never released. The owner map, the generation counter and the poison reason are shared, and
  * every access to them happens under _gate.
+ *
+ * A source is identified by its device id, when it has one, and by its endpoint. Endpoints are
+ * reduced to one spelling before they are stored, so conflicts and snapshots do not depend on how
+ * the caller wrote the address.
  */
+using System.Net;
+using System.Net.Sockets;
+
 namespace SelvoNor.CoreLogic;
 
 /// <summary>
 /// Used counts owners, not entries, so one owner holding several reservations counts once.
+/// StableDeviceIds and Endpoints are built from entries, and only Endpoints covers the sources that
+/// have no device id.
 /// </summary>
 internal readonly record struct PririliaLinkIngressAdmissionSnapshot(
     int Used,
     IReadOnlyList<string> StableDeviceIds,
     bool IsPoisoned,
-    string? PoisonReason);
+    string? PoisonReason)
+{
+    /// <summary>
+    /// One "host:port" text per reservation in ordinal order, with IPv6 hosts in brackets. An
+    /// endpoint the same owner reserved twice appears twice.
+    /// </summary>
+    public IReadOnlyList<string> Endpoints { get; init; } = Array.Empty<string>();
+}
 
 internal readonly record struct PririliaLinkIngressEntitlementChange(
     int PreviousLimit,
@@ -52,11 +68,12 @@
         if (owner == Guid.Empty)
             throw new ArgumentException("A Link ingress owner is required.", nameof(owner));
         var deviceId = PririliaLinkPendingProfile.CanonicalDeviceId(stableDeviceId);
-        var endpoint = host?.Trim() ?? "";
+        var hostText = host?.Trim() ?? "";
         // A null or blank host becomes an empty string and is rejected, as is any port outside 1
         // to 65535.
-        if (endpoint.Length == 0 || port is < 1 or > 65_535)
+        if (hostText.Length == 0 || port is < 1 or > 65_535)
             throw new ArgumentException("A valid Link endpoint is required.");
+        var endpoint = LinkEndpoint.Create(hostText, port);
         if (limit is < 1 or > 8)
             throw new PririliaLinkIngressAdmissionException("The signed Link receiving-source limit is unavailable.");
 
@@ -67,8 +84,9 @@
                     $"PRIRILIA Link receiving is unavailable until restart: {poisonReason}");
 
             // Conflicts are checked only against other owners, so an owner may reserve its own
-            // device or endpoint again. Hosts match case-insensitively, and an empty device id
-            // never conflicts.
+            // device or endpoint again. Endpoints match in any equivalent spelling, and an empty
+            // device id never conflicts, which leaves the endpoint as the only identity of such a
+            // source.
             foreach (var (existingOwner, generations) in _owners)
             {
                 if (existingOwner == owner)
@@ -78,7 +96,7 @@
                     if (deviceId.Length > 0 &&
                         string.Equals(entry.StableDeviceId, deviceId, StringComparison.Ordinal))
                         throw new PririliaLinkIngressAdmissionException("This PRIRILIA Link device is already connected.");
-                    if (entry.Port == port && string.Equals(entry.Host, endpoint, StringComparison.OrdinalIgnoreCase))
+                    if (entry.Endpoint.Matches(endpoint))
                         throw new PririliaLinkIngressAdmissionException("This PRIRILIA Link endpoint is already in use.");
                 }
             }
@@ -114,7 +132,6 @@
                     generation,
                     deviceId,
                     endpoint,
-                    port,
                     ownerReservationGeneration,
                     continuesCommittedOwner));
             return new PririliaLinkIngressAdmissionLease(this, owner, generation);
@@ -125,18 +142,27 @@
     {
         lock (_gate)
         {
+            var entries = _owners.Values
+                .SelectMany(generations => generations.Values)
+                .ToArray();
             // Device ids come from every entry, sorted ordinally with empty ids dropped, so an id
-            // the same owner reserved twice appears twice.
+            // the same owner reserved twice appears twice. Endpoints follow the same rule, but an
+            // entry always has one, so none is dropped.
             return new PririliaLinkIngressAdmissionSnapshot(
                 _owners.Count,
-                _owners.Values
-                    .SelectMany(generations => generations.Values)
+                entries
                     .Select(entry => entry.StableDeviceId)
                     .Where(id => id.Length > 0)
                     .OrderBy(id => id, StringComparer.Ordinal)
                     .ToArray(),
                 _poisonReason is not null,
-                _poisonReason);
+                _poisonReason)
+            {
+                Endpoints = entries
+                    .Select(entry => entry.Endpoint.ToString())
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .ToArray(),
+            };
         }
     }
 
@@ -223,11 +249,93 @@
     private sealed record Entry(
         long Generation,
         string StableDeviceId,
-        string Host,
-        int Port,
+        LinkEndpoint Endpoint,
         long OwnerReservationGeneration,
         bool ContinuesCommittedOwner,
         bool IsCommitted = false);
+
+    /// <summary>
+    /// A host and port with the host reduced to one spelling. Only the text decides the result: no
+    /// name is resolved and no network interface is looked up.
+    /// </summary>
+    private sealed class LinkEndpoint
+    {
+        private readonly string _host;
+        private readonly int _port;
+
+        private LinkEndpoint(string host, int port)
+        {
+            _host = host;
+            _port = port;
+        }
+
+        /// <summary>
+        /// Expects a trimmed, non-empty host. Text that is no IP literal is kept as a name, so this
+        /// never rejects a host.
+        /// </summary>
+        internal static LinkEndpoint Create(string host, int port) =>
+            new(CanonicalHost(host), port);
+
+        /// <summary>
+        /// Host names and scope ids keep the caller's casing, so case is ignored here.
+        /// </summary>
+        internal bool Matches(LinkEndpoint other) =>
+            _port == other._port &&
+            string.Equals(_host, other._host, StringComparison.OrdinalIgnoreCase);
+
+        // Brackets keep the port apart from the colons of an IPv6 host.
+        public override string ToString() =>
+            _host.Contains(':') ? $"[{_host}]:{_port}" : $"{_host}:{_port}";
+
+        private static string CanonicalHost(string host)
+        {
+            // Brackets are dropped only around a valid IPv6 literal. Any other bracketed text
+            // stays exactly as written.
+            var isBracketed = host.Length > 2 && host[0] == '[' && host[^1] == ']';
+            if (TryCanonicalIPv6(isBracketed ? host[1..^1] : host, out var canonical))
+                return canonical;
+            if (isBracketed)
+                return host;
+
+            // The platform parser also reads shortened IPv4, so "10.1" becomes "10.0.0.1".
+            if (IPAddress.TryParse(host, out var address) &&
+                address.AddressFamily == AddressFamily.InterNetwork)
+                return address.ToString();
+            return WithoutRootDot(host);
+        }
+
+        private static bool TryCanonicalIPv6(string literal, out string canonical)
+        {
+            canonical = "";
+            // The scope is split off and kept as written. The same address on two interfaces is
+            // two endpoints, and parsing a scope name would depend on this machine's interfaces.
+            var scopeStart = literal.IndexOf('%');
+            var addressText = scopeStart < 0 ? literal : literal[..scopeStart];
+            var scope = scopeStart < 0 ? "" : literal[scopeStart..];
+
+            // A remaining bracket means text such as "[::1]:80", which is not a plain address.
+            if (addressText.Contains('[') ||
+                !IPAddress.TryParse(addressText, out var address) ||
+                address.AddressFamily != AddressFamily.InterNetworkV6)
+                return false;
+
+            // "::ffff:192.168.1.5" names the same peer as "192.168.1.5".
+            canonical = scope.Length == 0 && address.IsIPv4MappedToIPv6
+                ? address.MapToIPv4().ToString()
+                : address.ToString() + scope;
+            return true;
+        }
+
+        private static string WithoutRootDot(string name)
+        {
+            if (!name.EndsWith('.'))
+                return name;
+            // "studio.local." equals "studio.local", but a single label may be completed from a
+            // search list while "studio." is not, so those two stay different.
+            var relative = name[..^1];
+            return relative.Contains('.') && !relative.EndsWith('.') ? relative : name;
+        }
+    }
 
     internal sealed class PririliaLinkIngressAdmissionLease : IDisposable
     {
